The temp view folder is one fixed folder under the system temp path that every running copy of the app shares, and nothing ever empties it. Two copies that open entries with the same name write to the same file and can overwrite each other's data. Extracted files also pile up in temp after the app closes. Each run should get its own temp view folder. Folders left by runs that have ended should be removed automatically. There should also be a way to empty the current run's folder on exit, with existing callers unchanged.

Today `TempDir` combines `Path.GetTempPath()` with the literal `"VelroMex_view"`, creates that folder and returns it. Its own comment says every process uses the same fixed folder name. Program builds the path of a file to view by combining `AppInfo.TempDir` with a sanitised last segment of the entry path. So two instances viewing entries named `readme.txt`, even from different archives, both target `%TEMP%\VelroMex_view\readme.txt`. The second write replaces the first file, or fails if a viewer still holds it open. Nothing in this class ever deletes anything under that folder, so every viewed file stays in temp indefinitely.

The fix belongs in `TempDir`, because the shared name is decided there. Program should not change: it keeps combining `TempDir` with a file name. What changes is the folder it gets. Under the new lines, `TempDir` returns a per-run subfolder of the old root, for example `%TEMP%\VelroMex_view\p4120_<ticks>` for a process with id 4120, instead of `%TEMP%\VelroMex_view`. Keeping the old root as the parent keeps everything the app puts in temp in one recognisable place, and the sweep can look in exactly one folder.

I considered two other subfolder names. A random GUID per run avoids collisions, but a later run cannot tell whether the owner of a GUID folder is still alive, so the leftovers could only be removed by age. That would delete the folder of a long-running instance. The process id alone is not enough either, because Windows reuses ids. A folder named only after pid 4120 could belong to a finished run while an unrelated process now holds 4120. So I name the folder after both the id and the process start time in UTC ticks, as `SessionPrefix + pid + "_" + ticks`. A folder is live only if a process with that id exists and its `StartTime.ToUniversalTime().Ticks` equals the recorded value. Both sides compute this on the same machine through the same `Process` API, so equality is the right test.

The liveness check errs toward keeping. A name that does not start with the prefix, does not split into exactly two parts on `_`, or does not parse with `NumberStyles.None` under the invariant culture is treated as live and left alone. Those could be folders some other tool or an older build put there, and deleting unknown data is worse than leaving it. `Process.GetProcessById` throws `ArgumentException` when no process has that id, which means the run is over. `InvalidOperationException` from a process that exits during the check also means dead. Anything else, mainly access denied when reading `StartTime` of another user's process, counts as live, because I cannot prove it ended.

Two example folders show the result. `p999999_1`, where no process 999999 exists, is deleted by the sweep. `p4120_12345` while pid 4120 is running with different start ticks is also deleted, because it is a reused id. A folder named `photos` starts with `p`, but its remainder `hotos` does not split into two numeric parts, so it is kept.

The sweep also has to handle files that earlier builds wrote straight into the root, since they used the root itself as the view folder. An older copy of the app may still be running and using them, so I cannot delete them all. I delete loose files in the root whose last write time is older than `LooseFileMaxAge`, one day. Folders that do not look like sessions are never touched by age.

The sweep runs once per process, on the first read of `TempDir`, before the session name is fixed. The current process is alive, so even if its folder already existed it would be kept. A `tempLock` object guards the lazily set `sessionDir` field, because viewer code may read `TempDir` from more than one thread, and the sweep should not run twice or race with itself. After the first read, every read only runs `Directory.CreateDirectory(sessionDir)` and returns the stored path. The file header's promise that `TempDir` creates its folder on every read therefore stays true. That matters because `ClearTempDir` may remove the folder while the process keeps running.

Every deletion in the sweep is wrapped in its own empty catch. One file held open by an image viewer must not stop the rest of the cleanup, and a failed delete is simply retried by the next run's sweep. This matches how `FileIconPath` already swallows failures in this class. The enumeration of the root is wrapped as well. Creating the root is not wrapped: `TempRoot` is read in `TempDir` outside any catch, so a temp path that cannot be created still raises to the caller, as the current `Directory.CreateDirectory(dir)` does.

`ClearTempDir` is the on-exit half. It reads `sessionDir` under the lock and returns at once if `TempDir` was never read, so calling it in a run that viewed nothing creates nothing. Otherwise it calls `Directory.Delete(dir, true)` and ignores failures. A recursive delete that hits a locked file still removes whatever it reached first, and the remainder is a dead session folder that a later run sweeps up. Without any call to `ClearTempDir`, for example after a crash, the sweep alone still reclaims the space on the next start.

Reading the current process's id and start time goes through `Process.GetCurrentProcess()`. I wrap that in `using` because `Process` holds a handle. The new members need `System.Diagnostics` for `Process` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings are added. The root name moves into a private `TempRootName` constant next to the other identity constants, so the sweep and the root property agree on it. The session prefix and the loose-file age sit beside it for the same reason.

For callers, `TempDir` now returns one level deeper, and `ClearTempDir` is new. `Name`, `DataDir`, the icon members and every other public member are untouched. Program's Console line and its temp path construction compile and behave the same, except that the viewed file now lands in the run's own folder. The header comment gets a sentence describing the per-run folder and the sweep, and the comment inside `TempDir` that says every process shares one folder is replaced, since it would become false.

One subtlety about ordering: the sweep must never delete the folder the current run is about to use. It runs before `sessionDir` is assigned, but the current process is alive and its name matches its own start ticks, so `IsLiveSession` returns true for it. A leftover folder from a previous run that happened to get the same pid has different start ticks and is removed. That is correct, because its contents belong to a finished run.

A test should pin down several things. `TempDir` exists, sits directly under `Path.Combine(Path.GetTempPath(), "VelroMex_view")`, and has a name starting with `p` followed by the current process id. Two reads return the same path. A folder created beforehand as `p999999_1` is gone after the sweep and `photos` survives, although the once-per-process sweep means this part is easier to check in a fresh test process. After `ClearTempDir`, the folder is absent, and reading `TempDir` again recreates it at the same path.

I leave `DataDir` alone. Its contents, such as recent lists and cached icons, are meant to persist and be shared across runs, which is the opposite of what the view folder needs. The icon cache under `DataDir\icons` is also unaffected.

@@ -3,7 +3,9 @@
  * and temp folder locations, and colour palette in one static class. Resource-backed members open
  * a fresh manifest stream on each call. FileIconPath maps an archive extension to an embedded
  * icon, mirrors it into DataDir\icons on disk, and returns that path or null. DataDir and TempDir
- * create their folder on every read, so callers can write into them right away.
+ * create their folder on every read, so callers can write into them right away. TempDir is a
+ * per-run subfolder of the shared temp view root; its first read removes folders left by runs
+ * that have ended, and ClearTempDir empties the current run's folder on exit.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System.Reflection;
 using System.Net.Http;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VelroMex
 {
@@ -35,6 +39,13 @@
         // 0.5.24: 질문/답변은 Iz집 문의 화면 (이 앱 탭으로 시작)
         public const string QnaUrl     = HomeUrl + "/qna/?cat=velromex";
 
+        // 임시 보기 폴더의 공용 뿌리 이름 — 실행마다 이 아래에 자기 폴더를 만든다.
+        const string TempRootName = "VelroMex_view";
+        // 실행별 하위 폴더 이름: p<프로세스 번호>_<시작 시각 UTC 틱>
+        const string SessionPrefix = "p";
+        // 예전 버전이 뿌리 폴더에 바로 남긴 낱개 파일은 이 시간이 지나면 지운다.
+        static readonly TimeSpan LooseFileMaxAge = TimeSpan.FromDays(1);
+
         public static string VersionText { get { return "V" + Version; } }
         // 0.5.24: 공개 베타 전환 — 에디션 표시를 "베타판"으로.
         public static string Edition { get { return "베타판"; } }
@@ -144,16 +155,97 @@
             }
         }
 
-        // 임시 보기 폴더
+        // 임시 보기 폴더 — 실행마다 따로 쓴다
+        static readonly object tempLock = new object();
+        static string sessionDir;
+
         public static string TempDir
         {
             get
             {
-                // Every process uses the same fixed folder name under the system temp path.
-                var dir = Path.Combine(Path.GetTempPath(), "VelroMex_view");
+                // Each process gets its own subfolder under the shared root, named after its process
+                // id and start time, so two running copies never overwrite each other's files. The
+                // first read also removes folders left by runs that have ended.
+                lock (tempLock)
+                {
+                    if (sessionDir == null)
+                    {
+                        var root = TempRoot;
+                        SweepTempRoot(root);
+                        using (var me = Process.GetCurrentProcess())
+                            sessionDir = Path.Combine(root, SessionName(me.Id, me.StartTime));
+                    }
+                    Directory.CreateDirectory(sessionDir);
+                    return sessionDir;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties and removes this run's temp view folder; call it on exit. Files still held open
+        /// are skipped and are removed by the sweep of a later run.
+        /// </summary>
+        public static void ClearTempDir()
+        {
+            string dir;
+            lock (tempLock) dir = sessionDir;
+            if (dir == null) return;
+            try { Directory.Delete(dir, true); } catch { }
+        }
+
+        static string TempRoot
+        {
+            get
+            {
+                var dir = Path.Combine(Path.GetTempPath(), TempRootName);
                 Directory.CreateDirectory(dir);
                 return dir;
             }
+        }
+
+        static string SessionName(int pid, DateTime start)
+        {
+            return SessionPrefix + pid.ToString(CultureInfo.InvariantCulture) + "_"
+                + start.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // 폴더 이름이 살아 있는 실행을 가리키면 true. 알 수 없거나 확인할 수 없으면 지우지 않도록 true.
+        static bool IsLiveSession(string name)
+        {
+            if (!name.StartsWith(SessionPrefix, StringComparison.Ordinal)) return true;
+            var parts = name.Substring(SessionPrefix.Length).Split('_');
+            int pid; long ticks;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pid)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return true;
+            try
+            {
+                using (var p = Process.GetProcessById(pid))
+                    return p.StartTime.ToUniversalTime().Ticks == ticks;   // 다르면 번호만 재사용된 것
+            }
+            catch (ArgumentException) { return false; }          // 그 번호의 프로세스가 없다
+            catch (InvalidOperationException) { return false; }  // 확인 중에 끝났다
+            catch { return true; }                               // 권한 등으로 확인할 수 없다
+        }
+
+        // 끝난 실행이 남긴 하위 폴더와 오래된 낱개 파일을 지운다. 지우지 못한 것은 다음 실행이 다시 본다.
+        static void SweepTempRoot(string root)
+        {
+            try
+            {
+                foreach (var d in Directory.GetDirectories(root))
+                {
+                    if (IsLiveSession(Path.GetFileName(d))) continue;
+                    try { Directory.Delete(d, true); } catch { }
+                }
+                var cutoff = DateTime.UtcNow - LooseFileMaxAge;
+                foreach (var f in Directory.GetFiles(root))
+                {
+                    try { if (File.GetLastWriteTimeUtc(f) < cutoff) File.Delete(f); } catch { }
+                }
+            }
+            catch { }
         }
 
         // 팔레트. 읽기 전용이라 값이 바뀌지 않습니다.
